Every report header copies the requested from/to range and the zero skip setting, and every Z request gets the clear-totals remark, even when the report makes no use of them. Such a report then claims a range it never applied, or a clearing it never does, and the clear check has no way for its generator to say so. A generator should be able to state which of these parts of a request it acts on. The rest should stay out of the header, and clearing should be refused where it does not apply. Code holding a generator should be able to ask. Existing reports must behave as they do now.

The shared base fills the header of an entry straight from the request. InitDataEntry assigns RptFrom, RptTo and RptZeroSkip from the parameters without asking whether the concrete report does anything with them. The same method sets RptRem to Resources.TxtRptClearTotals for any entry whose type is Z. So the header records what was asked for, which is not always what the report did.

The cause is that a generator has only one thing to tell the base when it is constructed, namely its descriptor. InitGeneratorDesc stores that descriptor and nothing else, so the base cannot tell a report that filters by range from one that always covers everything. CanClearTotals has the same gap: it answers from CanGenerate and the Z type alone, so a generator with nothing to clear has to override the whole method to say so.

I want one small declaration made in the subclass constructor, at the moment the descriptor is handed over. Three parts of a request matter here: the range, the zero skip setting and the clearing of totals. They are independent, so a flags enum suits them better than three booleans, which would be easy to mix up at the call. I nest it in ReportGenerator because it only has meaning next to that class, and because nesting keeps another top-level name out of the namespace.

The alternative that needs no new concept is for each affected subclass to call InitDataEntry and then blank the fields it does not want. That works for the range, but it has to be repeated in each generator, it means undoing a remark after the fact, and it does nothing for CanClearTotals, which would need its own override. The two could then easily disagree. With one declaration, the header and the clear check read the same answer.

Another candidate is to put the information in ReportGeneratorDesc, since that already describes a report. Its constructor is called by the generators, RptGenerator3101 and RptGenerator4101 among them, and changing that type reaches beyond the base class. An overload of InitGeneratorDesc keeps the matter local, and the one-argument form stays exactly as callers know it.

Compatibility rests on that one-argument form. It forwards to the new overload with RequestOptions.All, so every generator that passes only a descriptor honors all three parts. For those, the range and the zero skip value are still copied, the remark still appears on every Z entry, and CanClearTotals still comes down to the present expression. The field also starts at All, so a generator that has not yet registered a descriptor does not quietly report that it honors nothing.

For a report that ignores the range I store 0 in both bounds and do not simply skip the assignment. FormatTxtRptDate already treats 0 as unset, so the two zeros lead to the date text without a range line, and its conditions need no change. I add a sentence to its comment, because a reader there should know that two zeros can now mean the report ignores the range, as well as that nobody asked for one.

Zero skip is different, because this class has no convention for an unset value there. I leave the entry with whatever it was created with, and say so in the comment. That is probably the neutral default, but it depends on ReportDataEntry, so it is worth checking before the first generator leaves this option out.

Take a request of type Z with RptFrom 3 and RptTo 7, sent to a generator whose report uses only zero skip. Under the present lines the entry holds 3 and 7, carries the clear-totals remark, and CanClearTotals returns true as long as CanGenerate accepts the request. Once that generator registers with RequestOptions.ZeroSkip, the entry holds 0 and 0, no clear-totals remark is assigned, the zero skip value is still copied, and CanClearTotals returns false. Registered with the descriptor alone, it gives 3, 7, the remark and the same clearing answer as today.

The type on the entry deliberately stays as requested. A Z request to a report without clearing remains a Z entry, because RptType and the mode string in the description record how the report was asked for, and rewriting the mode would be a different decision. CanGenerate is likewise left out of this: ignoring part of a request is no reason to refuse the report, and descriptor validation already has that job.

In CanClearTotals the new test comes first and returns false before CanGenerate is consulted. For generators that honor clearing nothing is skipped, so an override of CanGenerate such as the one in RptGenerator15002 still restricts clearing. RptGenerator4102 and RptGenerator5101 already test CanClearTotals themselves, so a generator written that way gets the refusal with no further work. A subclass that overrides CanClearTotals without going to the base has to make the check on its own, and the protected Honors helper is there for it.

I also expose the declared options through a public property beside GeneratorDesc. ReportPresenter iterates over the generators, and whatever offers a report to the user could reasonably want to know that a range has no effect on it. Reading a property is enough for that, and nothing outside the class and its subclasses can set it. The Flags attribute comes from the System namespace, so the file needs that import.

Tests should pin both sides. A minimal subclass registered with only a descriptor should keep the bounds, the zero skip value, the remark and the clearing answer for a Z request. The same subclass registered without the range should hand back 0 for both bounds and a date text without a second line. Registered without clearing, it should assign no remark and refuse CanClearTotals while CanGenerate still accepts. One case with RequestOptions.None is worth having too, since it shows that the three parts are independent of the number, type and description, which are filled regardless.

@@ -2,7 +2,10 @@
  * Base for report generators. A subclass constructor passes its descriptor to InitGeneratorDesc,
  * and the shared members use that descriptor to validate requests and fill the common header of an
  * entry. Callers check CanGenerate or CanClearTotals before calling Generate or ClearTotals.
+ * A subclass whose report ignores part of a request names the options it honors along with the
+ * descriptor, and the header and the clear check leave the others out.
  */
+using System;
 using System.Text;
 
 using ObneDex.Reports.Model;
@@ -20,7 +23,28 @@
 {
 	public abstract class ReportGenerator
 	{
+		/// <summary>
+		/// Parts of a request that a report may or may not act on.
+		/// </summary>
+		[Flags]
+		public enum RequestOptions
+		{
+			None = 0,
+
+			// RptFrom and RptTo limit what the report covers.
+			Range = 1,
+
+			// RptZeroSkip has an effect on the report.
+			ZeroSkip = 2,
+
+			// A Z request clears the totals behind the report.
+			ClearTotals = 4,
+
+			All = Range | ZeroSkip | ClearTotals
+		}
+
 		private ReportGeneratorDesc _generatorDesc;
+		private RequestOptions _honoredOptions = RequestOptions.All;
 
 		protected ReportGenerator()
 		{
@@ -32,11 +56,21 @@
 
 		/// <summary>
 		/// Must run in the subclass constructor, because InitDataEntry and CanGenerate both read
-		/// GeneratorDesc.
+		/// GeneratorDesc. A report registered this way honors every request option.
 		/// </summary>
 		protected void InitGeneratorDesc(ReportGeneratorDesc generatorDesc)
 		{
+			InitGeneratorDesc(generatorDesc, RequestOptions.All);
+		}
+
+		/// <summary>
+		/// For a report that acts on only part of a request. Options left out of honoredOptions do
+		/// not reach the header, and without ClearTotals the report refuses clearing.
+		/// </summary>
+		protected void InitGeneratorDesc(ReportGeneratorDesc generatorDesc, RequestOptions honoredOptions)
+		{
 			_generatorDesc = generatorDesc;
+			_honoredOptions = honoredOptions;
 		}
 
 		public ReportGeneratorDesc GeneratorDesc
@@ -47,6 +81,19 @@
 			}
 		}
 
+		public RequestOptions HonoredOptions
+		{
+			get
+			{
+				return _honoredOptions;
+			}
+		}
+
+		protected bool Honors(RequestOptions option)
+		{
+			return (_honoredOptions & option) == option;
+		}
+
 		protected void InitDataEntry(ReportDataEntry entry, ReportGeneratorParams parameters)
 		{
 			entry.RptStoreName = parameters.RptStoreName;
@@ -55,9 +102,24 @@
 			entry.RptDate = parameters.ReceiveTime;
 			entry.RptType = parameters.RptDataType;
 			entry.RptNumber = GeneratorDesc.RptNumber;
-			entry.RptFrom = parameters.RptFrom;
-			entry.RptTo = parameters.RptTo;
-			entry.RptZeroSkip = parameters.RptZeroSkip;
+
+			// A range that the report ignores is stored as unset.
+			if (Honors(RequestOptions.Range))
+			{
+				entry.RptFrom = parameters.RptFrom;
+				entry.RptTo = parameters.RptTo;
+			}
+			else
+			{
+				entry.RptFrom = 0;
+				entry.RptTo = 0;
+			}
+
+			// Without the option the entry keeps the zero skip value it was created with.
+			if (Honors(RequestOptions.ZeroSkip))
+			{
+				entry.RptZeroSkip = parameters.RptZeroSkip;
+			}
 
 			// Mode string M, number 15002 and descriptor text T give "M 15002 - T ", trailing
 			// space included.
@@ -66,8 +128,8 @@
 				entry.RptNumber,
 				GeneratorDesc.RptDesc);
 
-			// Only Z requests get the clear-totals remark.
-			if (entry.RptType == ReportDataType.Z)
+			// Only Z requests get the clear-totals remark, and only if the report clears at all.
+			if (entry.RptType == ReportDataType.Z && Honors(RequestOptions.ClearTotals))
 			{
 				entry.RptRem = Resources.TxtRptClearTotals;
 			}
@@ -82,6 +144,7 @@
 
 			// A bound of 0 counts as unset. Only To set adds the to line, only From set adds the
 			// from line, both set add the combined line, and neither leaves the date alone.
+			// InitDataEntry stores 0 for both when the report ignores the range.
 			if (entry.RptFrom == 0 && entry.RptTo != 0)
 			{
 				txtRptDate.AppendLine();
@@ -115,6 +178,12 @@
 
 		public virtual bool CanClearTotals(DataAccessors accessors, ReportGeneratorParams parameters)
 		{
+			// A report that does not clear totals refuses, whatever the request says.
+			if (!Honors(RequestOptions.ClearTotals))
+			{
+				return false;
+			}
+
 			// Clearing needs a Z request that also passes CanGenerate, so an override of
 			// CanGenerate restricts clearing too.
 			return CanGenerate(accessors, parameters) && parameters.RptDataType == ReportDataType.Z;
